The total on a printed packing slip can differ by a cent or more from the sum of the line amounts printed above it. Each line shows its amount in whole cents, while the total is built from the amounts before rounding. A customer who adds up the receipt by hand then gets another figure than Totaalbedrag. The total must always equal the sum of the amounts shown on the lines, for goods sold per piece and by weight alike. The line amounts themselves, the layout and the other receipt texts must stay as they are.

The receipt loop computes each line's amount twice. Once it sits inside the interpolated string, where ToString("F2") turns it into a figure with two decimals, and once it stands in the statement that adds to total. Only the first is rounded. The second carries every decimal of the multiplication, and those hidden fractions pile up until Totaalbedrag is formatted with F2 at the very end.

So the paper shows a column of rounded figures with the rounding of an unrounded sum below it. These are different numbers in general. The comment above the total claims it is the sum of exactly the line amounts printed above, which describes the intent well but is not what the code does. I take that comment as the specification and make the arithmetic follow it.

Goods that are not in unit ST are where this shows up in practice. Their price is divided by 1000 and multiplied by the quantity, so a price in cents easily gives four or five decimals. Take three lines, each with Prijs 12.95 and Aantal 250. Each amount is 3.2375 and prints as 3.24. The present total adds 3.2375 three times, reaches 9.7125 and prints 9.71, while the three printed amounts add up to 9.72.

The drift goes the other way just as easily. Two lines with Prijs 14.96 and Aantal 150 each come to 2.244 and print as 2.24. The running sum is 4.488, which prints as 4.49, although the customer sees 2.24 twice and expects 4.48. Each line can contribute up to half a cent, so a long slip can be off by more than one cent. With the amounts rounded first, these two slips print 9.72 and 4.48.

The remedy is to round once per line and use that single figure for both purposes. I prefer this to adjusting the total afterwards, because a correction at the end would have to know what was printed, which means keeping the rounded figures anyway. The opposite route, printing more decimals on the lines so the unrounded sum can be followed, would change a familiar receipt and show fractions of a cent that nobody can pay.

The rounding mode matters. Math.Round on a decimal rounds halves to even by default, so 3.245 would become 3.24, whereas formatting the same decimal with F2 gives 3.25. If I used the default, some line amounts on the receipt would change, and the request is that they do not. MidpointRounding.AwayFromZero agrees with the formatting for positive and negative values, so the printed line amounts remain what they are and only the total moves.

The two branches for ST and other units hold nearly the same print statement and the same addition. They differ in the quantity format and in whether the price is divided by 1000. Putting a rounding call into each would mean four places to keep in step, which is the very duplication that lets the printed and the summed amount diverge today. I therefore move the calculation into one small method that returns the rounded amount, and leave the loop to print it and add it.

The price line then gets a single formatting method as well. It takes the quantity already formatted, since ST shows f0 and everything else f2, and that choice stays in the loop next to the line it belongs to. The widths remain 25 for the euro sign with the price, 7 for the quantity and 4 for the unit, and the line ending is the same, so the columns do not shift.

The unit code, the divisor and the number of decimals become constants. The unit code is now needed in two places, once for the quantity and once for the amount, and a mismatch between those would print a per-piece quantity next to an amount computed by weight. The order of operations for the other units also stays the same: divide first, then multiply, and round only the result. Rounding the divided price would ruin the amount, because 12.95 divided by 1000 is 0.01295 and would collapse to 0.01.

Lines per piece normally have no hidden decimals. Prijs 2.50 with Aantal 3 gives 7.50 before and after, and its share of the total is unchanged. They still go through the same rounding, because a price with more than two decimals or a fractional quantity would otherwise bring the same drift back through the other branch. A unit that is missing takes the route of the non-ST units, just as the present comparison sends it to the else branch.

A slip without lines keeps its total of 0.00, since total still starts at zero and nothing is added. Negative amounts, if a return is ever put on a slip, are rounded symmetrically: -3.2375 becomes -3.24 in both the line and the sum. The batch line and the description above the price are not touched by any of this.

For callers nothing changes in shape. The edit page sends a ClosePackingslipRequest holding its packing slip through the mediator, and that keeps working as it does. What a user can notice is only the figure behind Totaalbedrag, on slips where the hidden fractions happened to cross a cent. Nothing I change writes an amount to the database, so stored slips are unaffected.

One thing still has to be checked outside this handler. If another screen or an invoice totals the same slip, it may well sum unrounded amounts, and it could then differ by a cent from the new receipt. That would be a separate decision. The receipt is the one place where the customer sees the lines and the total directly under each other, so it has to be consistent in itself first.

A test should pin down the printed text rather than the helper alone. The three lines at 12.95 and 250 must show 3.24 three times and a total of 9.72, and the pair at 14.96 and 150 must show 2.24 twice and 4.48. A mixed slip with an ST line of 2.50 times 3 should confirm that both routes feed the same sum, and an amount that ends on exactly half a cent should guard the rounding mode. Because the text goes straight to the printer, such a test probably needs a way to capture it, which I leave out of this change.

@@ -4,6 +4,8 @@
  * built as one ESC/POS command string from the slip object passed in the request, not from the
  * freshly loaded row, so its customer, lines and batches must already be loaded by the caller.
  * Because saving comes first, a failing print throws after the slip is already stored as closed.
+ * Line amounts are rounded to whole cents before they are printed and added up, so the total on
+ * the receipt always equals the sum of the amounts shown on its lines.
  */
 using MediatR;
 using Unit = MediatR.Unit;
@@ -34,6 +36,15 @@
 
     public class ClosePackingslipRequestHandler : IRequestHandler<ClosePackingslipRequest>
     {
+        /// <summary>Unit code of lines that are priced per piece.</summary>
+        private const string PieceUnit = "ST";
+
+        /// <summary>The price of every other unit is divided by this before multiplying.</summary>
+        private const decimal PriceDivisor = 1000;
+
+        /// <summary>Amounts on the receipt are in whole cents.</summary>
+        private const int AmountDecimals = 2;
+
         private readonly ILogger<ClosePackingslipRequestHandler> _logger;
         private readonly IDbConnectionFactory _dbConnectionFactory;
 
@@ -66,7 +77,8 @@
         /// <summary>
         /// Builds the receipt top to bottom: a bold header with customer address, slip number and
         /// date, then per line a description, an optional batch line and a price line, then the
-        /// total and a centered bold footer before the cut command.
+        /// total and a centered bold footer before the cut command. The total adds up the rounded
+        /// line amounts, not the exact ones.
         /// </summary>
         private void PrintPackingslip(Pakbon pakbon)
         {
@@ -76,6 +88,7 @@
 
             var settings = con.Settings.SingleOrDefault();
 
+            // Only receives amounts that are already rounded to cents, the same ones the lines show.
             decimal total = 0;
 
             string printText = EscPos.initialize;
@@ -115,30 +128,21 @@
                     printText += $"{batchLine,-40}\n\r";
                 }
 
-                string prijsString;
+                // Lines per piece show a whole-number quantity, other units show two decimals.
+                string aantalString = regel.Eenheid == PieceUnit
+                    ? regel.Aantal.ToString("f0")
+                    : regel.Aantal.ToString("f2");
 
-                // Lines in unit ST are priced per piece with a whole-number quantity, for example
-                // Prijs 2.50 and Aantal 3 print 7.50.
-                if (regel.Eenheid == "ST")
-                {
-                    prijsString = regel.Prijs.ToString("F2");
-                    // The euro sign and price are right-aligned in 25 characters, the quantity in
-                    // 7 and the unit left-aligned in 4, keeping the columns lined up line after
-                    // line.
-                    printText += $"{EscPos.euroSing + prijsString,25} {regel.Aantal.ToString("f0"),7} {regel.Eenheid,-4} {EscPos.euroSing}{(regel.Prijs * regel.Aantal).ToString("F2")}\n\n\r";
-                    total += regel.Prijs * regel.Aantal;
-                }
-                else
-                {
-                    // Other units divide the price by 1000 before multiplying, for example Prijs
-                    // 12.50 and Aantal 400 give 5.00; the quantity prints with two decimals.
-                    prijsString = regel.Prijs.ToString("F2");
-                    printText += $"{EscPos.euroSing + prijsString,25} {regel.Aantal.ToString("f2"),7} {regel.Eenheid,-4} {EscPos.euroSing}{(regel.Prijs / 1000 * regel.Aantal).ToString("F2")}\n\n\r";
-                    total += regel.Prijs / 1000 * regel.Aantal;
-                }
+                // The same rounded amount is printed and added up, so no hidden fractions of a
+                // cent can build up in the total.
+                decimal regelBedrag = CalculateLineAmount(regel.Prijs, regel.Aantal, regel.Eenheid);
+
+                printText += FormatPriceLine(regel.Prijs, aantalString, regel.Eenheid, regelBedrag);
+                total += regelBedrag;
             }
 
-            // The total is the sum of exactly the line amounts printed above.
+            // The total is the sum of exactly the line amounts printed above, because each of them
+            // was rounded before it was added.
             printText += $"Totaalbedrag {EscPos.euroSing}{total:F2}\n\r";
 
             printText += EscPos.enBold;
@@ -159,5 +163,36 @@
 
             RawPrinterHelper.SendStringToPrinter("EPSON TM-T20III Receipt6", printText);
         }
+
+        /// <summary>
+        /// Calculates the amount of one line, rounded to whole cents. The result is meant for both
+        /// the line itself and the total, so that the receipt adds up.
+        /// </summary>
+        private static decimal CalculateLineAmount(decimal prijs, decimal aantal, string eenheid)
+        {
+            // Lines in unit ST are priced per piece, for example Prijs 2.50 and Aantal 3 give
+            // 7.50. Other units divide the price by 1000 before multiplying, for example Prijs
+            // 12.50 and Aantal 400 give 5.00.
+            decimal bedrag = eenheid == PieceUnit
+                ? prijs * aantal
+                : prijs / PriceDivisor * aantal;
+
+            // Halves are rounded away from zero, for example 3.245 becomes 3.25. The F2 format
+            // does the same for decimals, whereas Math.Round by default rounds halves to even.
+            return Math.Round(bedrag, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Builds the price line of the receipt from the price, the quantity as it should be
+        /// shown, the unit and the rounded line amount.
+        /// </summary>
+        private static string FormatPriceLine(decimal prijs, string aantal, string eenheid, decimal bedrag)
+        {
+            string prijsString = EscPos.euroSing + prijs.ToString("F2");
+
+            // The euro sign and price are right-aligned in 25 characters, the quantity in 7 and
+            // the unit left-aligned in 4, keeping the columns lined up line after line.
+            return $"{prijsString,25} {aantal,7} {eenheid,-4} {EscPos.euroSing}{bedrag.ToString("F2")}\n\n\r";
+        }
     }
 }
